The dark-theme test overrides the headless ControlBackground colour and then simply deletes the entry afterwards. If that colour already held a value, whether from the headless defaults or from an earlier test, the test erases it, and the altered theme carries into every later test. The test should put back exactly what was there before. It should also check that the typed answer and the open hint survive the switch back to the original colours.

ThemeSwitchKeepsTheTypedAnswerAndTheOpenHint reaches the private `_values` dictionary of the headless SystemColors handler by reflection. It writes `colours["ControlBackground"] = Eto.Drawing.Colors.Black`, pumps, reads the screen, and in the finally block calls `colours.Remove("ControlBackground")`. The indexer assignment overwrites silently, so nothing records what the key held before. The clean-up quietly assumes the key was absent to begin with. If the handler already holds a ControlBackground entry, for example a default value or a value another test set, the test does not restore it. It leaves the key missing. The shared handler is a process-wide singleton, so later tests then run with different system colours from the ones they started with. That is a leak between tests, and leaks like that make results depend on test order.

I want the colour change to become a small operation in the `Ui` helper class. It sets one headless system colour and returns an action that undoes exactly that change. The helper uses `TryGetValue` to remember whether the name held a value and what the value was. The undo action then writes the old value back if there was one and removes the key only if there was none. I prefer this to patching the finally block inline. The reflection incantation is the awkward part, and `Ui` already collects this kind of shared set-up (`At`, `AddBox`, `Reply`). Any later theme test can then restore colours correctly without copying the reflection code. The test body becomes a single call plus `restore()` in the finally block.

Here are two examples. Suppose `_values` has no ControlBackground entry. Today the test sets Black and then removes the key, which leaves no entry. With the new helper, `had` is false, so the undo also removes the key and the outcome is identical. Now suppose `_values` starts with ControlBackground set to some light colour. Today that entry ends up missing. With the helper, `had` is true and the undo writes the light colour back, so the dictionary ends exactly as it began.

The test also stops short of its own claim. Its name says the theme switch keeps the typed answer and the open hint, but it only checks the switch into dark. The finally block already pumps 2.5 seconds after restoring, which gives the panel time to react to the change back. I add a second screen read after the finally block and assert that `{12}` and `<Hide hint>` are still there. That covers the panel rebuilding for the light theme as well. If an assertion inside the try fails, the finally block still restores and pumps, and the exception propagates past the new checks, so clean-up is unaffected.

For edge cases, the captured `old` is an `object` taken from the dictionary, so it is restored as the same boxed value. Capturing an `out var` local in a lambda is allowed. No other test touches system colours, so nothing else needs changing, and no existing check is dropped or loosened.

@@ -68,6 +68,20 @@
   /// </summary>
   public static Guid AddBox(double x0, double size) =>
     Doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(x0, 0, 0), new Point3d(x0 + size, size, size))), new ObjectAttributes());
+
+  /// <summary>
+  /// Sets one headless SystemColors value, reached by reflection, and returns an action that puts
+  /// back what was there before: the old value if the name held one, or no entry if it did not.
+  /// </summary>
+  public static Action SetSystemColour(string name, Eto.Drawing.Color colour)
+  {
+    var colours = (System.Collections.Generic.Dictionary<string, object>)typeof(HeadlessHandler)
+      .GetField("_values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+      .GetValue(Eto.Platform.Instance.CreateShared<Eto.Drawing.SystemColors.IHandler>());
+    bool had = colours.TryGetValue(name, out var old);
+    colours[name] = colour;
+    return () => { if (had) colours[name] = old; else colours.Remove(name); };
+  }
 }
 
 public class PanelJobTests
@@ -142,12 +156,8 @@
   {
     Ui.At("L2-02");
     Ui.Act("!type 1 12", "!click Show hint");
-    // Reflection reaches the headless SystemColors values so ControlBackground can be overridden
-    // to black.
-    var colours = (System.Collections.Generic.Dictionary<string, object>)typeof(HeadlessHandler)
-      .GetField("_values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-      .GetValue(Eto.Platform.Instance.CreateShared<Eto.Drawing.SystemColors.IHandler>());
-    colours["ControlBackground"] = Eto.Drawing.Colors.Black;  // the app turns dark
+    // ControlBackground is overridden to black; restore puts back whatever it held before.
+    var restore = Ui.SetSystemColour("ControlBackground", Eto.Drawing.Colors.Black);  // the app turns dark
     try
     {
       // The 2.5-second pump lets the panel react to the colour change before the screen is read.
@@ -156,7 +166,11 @@
       Assert.Contains("{12}", shown);
       Assert.Contains("<Hide hint>", shown);
     }
-    finally { colours.Remove("ControlBackground"); Ui.Pump(2.5); }
+    finally { restore(); Ui.Pump(2.5); }
+    // Switching back to the earlier colours keeps the answer and the hint as well.
+    var back = Ui.Show();
+    Assert.Contains("{12}", back);
+    Assert.Contains("<Hide hint>", back);
   }
 
   [Fact]
